When a user without edit access has local public witnessing reservations or templates that differ from the shared ones, nothing is uploaded. The sharing log still lists those items exactly as it does for a user whose changes really go out, so the user can believe the congregation has them. The log should say plainly that these items were not uploaded, how many there are, and that missing edit access is the reason, while still showing which items they are. This is wanted for both lists. What gets uploaded, the timestamps, and the log for users with edit access should stay as they are.

Both sync methods build their log entries for outgoing items before they decide whether anything goes out. The loop over `dataToUpload` appends one entry per item, always with `true` as the last argument, and only afterwards does the `if` ask `HasEditUserAccessToThisSharedData`. The entries therefore cannot depend on the answer. With or without edit access, the same items give the same text.

That matters because this log is what the method hands back as its account of the run. The header comment says the local timestamp takes the server's value when there is no upload, so a run without access ends quietly. There is no error text and no hint that the items stayed behind. Someone who edits a template without the right to share it gets a log that looks just like a successful push.

Take a user without edit access, two differing reservations and no earlier log text. Under the present lines the log is the two outgoing entries and nothing else. Under the new lines it starts with "2 local items not uploaded because you have no edit access to public witnessing reservations:" on its own line, followed by the same two entries. With one differing template the notice reads "1 local item not uploaded because you have no edit access to public witnessing templates:". With edit access, the log in this section is the same as today in both cases.

To do this I need the access answer before the loop, so I work out `canUpload` first and reuse it in the later `if`. It holds the same expression as before, including the short circuit on `dataToUpload.Count > 0`, so the access helper is still not called when there is nothing to send. The condition guarding the timestamp and the upload keeps its meaning. The only shift is that the check runs before the entries are built rather than after. The notice then needs items to send and `canUpload` false, which can only mean that access is missing.

I considered skipping the outgoing entries altogether when access is missing. That would remove the misleading part, but it would also take away the only detail about which items differ, and the user probably needs that to ask someone with access to enter them. Passing `false` instead of `true` to the log creator is no better, because the loop above uses `false` for items that came in from the server. That would swap one wrong impression for another. A heading above the untouched entries keeps the detail and corrects the meaning.

The entry wording itself comes from `CongregationSharingLogCreator`, and I leave it alone. It probably speaks of the items as sent, which is why the notice has to come before the entries and end with a colon, so that it is read first and clearly covers what follows. A third mode in the log creator might read more smoothly, but it would widen the change to code that other lists probably share. The notice is in English, like the method-name error text in the catch block. A translated text would have to be added to the program's UI strings, and that can follow separately if wanted.

The line breaks need some care. Entries for incoming items may already be in `sharingLog` when the notice is added, and I can't assume that each one ends with a newline. The helper therefore adds a break only if the log has content and doesn't already end with one, and it always ends the notice with a break. I use an ordinal comparison for `EndsWith`, because the culture-sensitive overload can give surprising results for control characters such as line breaks.

The two methods run in parallel, so the notice lives in one private helper that takes the log, the count and the list's name. The access checks stay separate, since each method asks about its own `SharedDataTypes` value. A user may be allowed to edit templates but not reservations, and then only the reservations part of the log carries the notice. The header comment describes the log and the access rule, and the summary of the reservations method describes what happens to the timestamps with and without an upload, so both should mention the new case.

I deliberately leave the timestamp behaviour alone. Whether the notice shows up again on the next run depends on when the caller decides to sync a list, probably by comparing timestamps, and that is not something to alter for the sake of a log message.

Tests should pin down four cases for each list: nothing to send gives no notice, items with access give no notice, one item without access gives the singular form, and several give the plural with the right count. They should also check that the entries still follow the notice and that the notice starts on its own line after incoming entries. The existing tests create a `SharingConnector` directly from a data object, but the sync methods are private and read a Firestore snapshot, so covering them probably needs an emulator or a seam. The helper's text could be checked without one.

@@ -3,7 +3,8 @@
  * documents, one private async method per list. Each method keys its local items by ID and hands
  * them, with the server snapshot, to SyncSpecificSharedDataList, which returns log text, error
  * text, items to apply locally and items to push. If no error text comes back, incoming items are
- * stored locally and log lines are built for both directions. When there is something to push and
+ * stored locally and log lines are built for both directions. Items to push that the user may not
+ * edit are still listed, under a notice that they are not uploaded. When there is something to push and
  * the user has edit access, the whole list gets a fresh UTC timestamp, goes through
  * CompressEncryptSharedData and overwrites the server document; otherwise the local timestamp
  * takes the server's value. Every path returns the accumulated log, including caught exceptions.
@@ -28,6 +29,8 @@
         /// <summary>
         /// serverDataTimestamp is adopted locally only when nothing is uploaded; timestampsUpdated
         /// is written only on the upload path, so the caller can tell which lists this run changed.
+        /// Without edit access the returned log says that the local items it lists were not
+        /// uploaded.
         /// </summary>
         private async Task<string> SyncPublicWitnessingReservations(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -70,6 +73,17 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicWitnessingReservation(JWSchedulerDataObject, PublicWitnessingReservation, false);
                     }
 
+                    // Both conditions are needed: local changes alone do not upload without edit
+                    // access for reservations. This is settled before the entries are built, so the
+                    // log can say whether they are really uploaded.
+                    bool canUpload = dataToUpload.Count > 0
+                        && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.PublicWitnessingReservation);
+
+                    if (dataToUpload.Count > 0 && !canUpload)
+                    {
+                        sharingLog = AddNotUploadedNotice(sharingLog, dataToUpload.Count, "public witnessing reservations");
+                    }
+
                     // The foreach casts each object to PublicWitnessingReservation, so a different
                     // type in dataToUpload throws and ends in the catch.
                     foreach (PublicWitnessingReservation PublicWitnessingReservation in dataToUpload)
@@ -77,9 +91,8 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicWitnessingReservation(JWSchedulerDataObject, PublicWitnessingReservation, true);
                     }
 
-                    // Both conditions are needed: local changes alone do not upload without edit
-                    // access for reservations, and that case falls to the else branch.
-                    if (dataToUpload.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.PublicWitnessingReservation))
+                    // Without edit access the local changes fall to the else branch.
+                    if (canUpload)
                     {
                         // The "yyyyMMddHHmmss" text parses to a fourteen-digit number whose
                         // numeric order follows time order, so timestamps can be compared as
@@ -157,14 +170,22 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicWitnessingTemplate(JWSchedulerDataObject, PublicWitnessingTemplate, false);
                     }
 
-                    foreach (PublicWitnessingTemplate PublicWitnessingTemplate in dataToUpload)
-                    {
-                        sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicWitnessingTemplate(JWSchedulerDataObject, PublicWitnessingTemplate, true);
-                    }
-
                     // Upload needs local changes and edit access for templates, checked separately
                     // from reservations.
-                    if (dataToUpload.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.PublicWitnessingTemplate))
+                    bool canUpload = dataToUpload.Count > 0
+                        && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.PublicWitnessingTemplate);
+
+                    if (dataToUpload.Count > 0 && !canUpload)
+                    {
+                        sharingLog = AddNotUploadedNotice(sharingLog, dataToUpload.Count, "public witnessing templates");
+                    }
+
+                    foreach (PublicWitnessingTemplate PublicWitnessingTemplate in dataToUpload)
+                    {
+                        sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicWitnessingTemplate(JWSchedulerDataObject, PublicWitnessingTemplate, true);
+                    }
+
+                    if (canUpload)
                     {
                         JWSchedulerDataObject.DataTimestamps.PublicWitnessingTemplatesTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                         timestampsUpdated.PublicWitnessingTemplatesTimestamp = JWSchedulerDataObject.DataTimestamps.PublicWitnessingTemplatesTimestamp;
@@ -197,5 +218,22 @@
                 return sharingLog!;
             }
         }
+
+        /// <summary>
+        /// Returns the log with a heading added for the local items that are listed next but not
+        /// uploaded, because the user has no edit access to that list.
+        /// </summary>
+        private static string AddNotUploadedNotice(string sharingLog, int itemCount, string listName)
+        {
+            // Entries already in the log may end without a line break; the notice needs its own line.
+            if (!string.IsNullOrWhiteSpace(sharingLog) && !sharingLog.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                sharingLog += Environment.NewLine;
+            }
+
+            string items = itemCount == 1 ? "1 local item" : $"{itemCount} local items";
+
+            return sharingLog + $"{items} not uploaded because you have no edit access to {listName}:" + Environment.NewLine;
+        }
     }
 }
